Proposal listing rows keep the registration, last-change and boleto due dates as plain DateTime values. Until a date is set it holds DateTime.MinValue. Anything that shows or exports a row (grids, reports, filters) has to know about that and check for MinValue itself, or it shows 01/01/0001 as if it were a real date.

Each of the three dates should also be readable and writable as an optional value: empty when no date is set, and cleared when given empty.

Existing code that reads or writes the plain DateTime properties, and the serialized shape of the row, must stay exactly as they are.

The class is a flat row for the proposal pipeline listing. Three of its members are dates. DataCadastro and DataAlteracao are backed by the private fields _dataCadastro and _dataAlteracao. DataVencimentoBoleto is an auto-property. None of them can hold "no date". A fresh instance returns DateTime.MinValue for all three. The comment above DataCadastro says exactly this and tells readers to test against MinValue rather than null.

So the sentinel is documented, but every consumer still has to apply it by hand. Take a listing row loaded before any due date exists. Under the present lines DataVencimentoBoleto reads 0001-01-01 00:00:00, and a grid bound to it shows that value as though it were a real due date. A filter such as "due before today" matches every undated row. Neither is a bug in this class. The class simply offers no view that carries the sentinel as what it means: absent.

What I want is a nullable companion for each of the three dates. It should read null while the underlying value is MinValue and the stored date otherwise. Setting it to null should store MinValue, and setting a date should store that date. That gives binding and reporting code a natural "empty" without altering anything existing code relies on.

I could instead turn the existing properties into DateTime?. That would be cleaner in isolation, but it breaks callers. The DAL assigns DataVencimentoBoleto directly from Convert.ToDateTime, and other code probably compares these dates to MinValue or passes them where a DateTime is expected. The comment itself tells people to test against MinValue, so that contract is in use and has to stay.

Another option is to drop the sentinel and keep a separate "is set" boolean per date. That adds state that can disagree with the date, which is the same trap this file already warns about for SituacaoProposta and SituacaoPropostaString. The nullable views instead hold no state at all. They are pure projections over the existing storage, so they cannot drift from it.

I will name them DataCadastroNulavel, DataAlteracaoNulavel and DataVencimentoBoletoNulavel, so they sort and read next to the property they mirror. The translation lives in two private static helpers, ParaNulavel and DeNulavel, so the rule "MinValue means absent" is written once. For DataCadastro and DataAlteracao the views go straight to the backing fields, as their existing accessors do. DataVencimentoBoleto has no explicit field, so its view goes through the auto-property.

Serialization needs care. The class is [Serializable], and binary serialization works on fields. The new views add no fields, so that format is untouched. An XML serializer, however, would pick up any new public read/write property and emit extra elements. Rows like these probably travel through web services or get stored as XML somewhere. To keep that shape identical I mark each view with XmlIgnore, which needs a using for System.Xml.Serialization. That namespace is in the standard framework and the project almost certainly references System.Xml already, though that still has to be checked at build time.

I also considered making the views get-only. XmlSerializer skips those, so no attribute would be needed. But the feature explicitly includes writing "empty" back, for example when a screen clears a due date or a loader maps a database NULL. A setter is therefore part of the request, and XmlIgnore is the smaller price.

Two comments become false and must be mended. The header says every member is plain get/set storage with no derivation, which is no longer true once these views exist. I will narrow it to say that the only derived members are the nullable date views, and that they only translate MinValue to null and back. The comment above DataCadastro should mention that each date now has a nullable view, while keeping its advice that the DateTime properties themselves still default to MinValue.

On edge cases, the comparison is DateTime equality, which compares ticks and ignores Kind. So a MinValue that somehow carries a Local or Utc kind still reads back as null, which is the intended meaning. Setting a view to a non-null value that equals DateTime.MinValue stores MinValue, and the view then reads null again. That round trip is consistent with the sentinel rule, and I will leave it as it is rather than reject it. No other date is treated as empty. In particular DateTime.MaxValue is passed through unchanged, because nothing in this class treats it as special.

Here is a concrete pair. On a new PropostaEsteira, DataCadastro is 0001-01-01 00:00:00 before and after the change, and DataCadastroNulavel is null. After assigning DataCadastro = 2024-03-15 09:30, DataCadastroNulavel returns 2024-03-15 09:30. In the other direction, setting DataVencimentoBoletoNulavel to null on a row whose due date was 2024-04-10 leaves DataVencimentoBoleto reading DateTime.MinValue. Setting the view to 2024-04-20 makes DataVencimentoBoleto read 2024-04-20.

Nothing existing changes behaviour. The DAL keeps writing NumeroProposta, NumeroContrato, DataVencimentoBoleto and CodigoHistoricoLiberacao as before and reads back the same values. The list type PropostasEsteira is unaffected. The existing date accessors are left exactly as they are, and the new code sits beside them.

Tests should pin down four things. A new instance returns null from all three views. Setting each plain DateTime makes its view return the same value, and setting a view writes through to the plain property. Assigning null to a view yields MinValue on the plain property. Finally, an XmlSerializer round trip of a populated row produces no elements for the views and still restores the three dates correctly. A binary round trip should also restore the dates, with the views following automatically.

@@ -1,9 +1,12 @@
 /*
  * Holds a listing row for a proposal: identifiers, client, amounts, status as an enum and as text,
  * activity, phase and process, dates, promoter, type text and release-history text. All members
- * are plain get/set storage with no derivation. PropostasEsteira holds lists of these rows.
+ * are plain get/set storage with no derivation, except the nullable date views, which only
+ * translate DateTime.MinValue to null and back over the stored dates. PropostasEsteira holds
+ * lists of these rows.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace TELVOVIO.ObdeTra.DML
 {
@@ -114,18 +117,42 @@
         }        
         /// <summary>
         /// DataCadastro, DataAlteracao and DataVencimentoBoleto default to DateTime.MinValue until
-        /// set, so test them against MinValue, not null.
+        /// set, so test them against MinValue, not null. Each one also has a nullable view
+        /// (DataCadastroNulavel, DataAlteracaoNulavel, DataVencimentoBoletoNulavel) that reads null
+        /// while the date is MinValue and stores MinValue when given null.
         /// </summary>
         public DateTime DataCadastro
         {
             get { return this._dataCadastro; }
             set { this._dataCadastro = value; }
         }
+        /// <summary>
+        /// Nullable view of DataCadastro: null while DataCadastro is DateTime.MinValue, the stored
+        /// date otherwise. Setting null stores DateTime.MinValue. Holds no data of its own and is
+        /// not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataCadastroNulavel
+        {
+            get { return ParaNulavel(this._dataCadastro); }
+            set { this._dataCadastro = DeNulavel(value); }
+        }
         public DateTime DataAlteracao
         {
             get { return this._dataAlteracao; }
             set { this._dataAlteracao = value; }
         }
+        /// <summary>
+        /// Nullable view of DataAlteracao: null while DataAlteracao is DateTime.MinValue, the stored
+        /// date otherwise. Setting null stores DateTime.MinValue. Holds no data of its own and is
+        /// not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataAlteracaoNulavel
+        {
+            get { return ParaNulavel(this._dataAlteracao); }
+            set { this._dataAlteracao = DeNulavel(value); }
+        }
         public string LoginUsuario
         {
             get { return this._loginUsuario; }
@@ -185,6 +212,17 @@
             set;
         }
         /// <summary>
+        /// Nullable view of DataVencimentoBoleto: null while DataVencimentoBoleto is
+        /// DateTime.MinValue, the stored date otherwise. Setting null stores DateTime.MinValue.
+        /// Holds no data of its own and is not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataVencimentoBoletoNulavel
+        {
+            get { return ParaNulavel(this.DataVencimentoBoleto); }
+            set { this.DataVencimentoBoleto = DeNulavel(value); }
+        }
+        /// <summary>
         /// Has the same shape as CodigoHistorico and DescricaoHistorico in TabelaLiberacoes: a code
         /// string and its description, both null until set.
         /// </summary>
@@ -198,5 +236,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads a stored date as a nullable value: DateTime.MinValue, the default of an unset
+        /// date in this class, becomes null. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? ParaNulavel(DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Turns a nullable date back into the stored form: null becomes DateTime.MinValue,
+        /// any other value is stored unchanged.
+        /// </summary>
+        private static DateTime DeNulavel(DateTime? valor)
+        {
+            if (valor.HasValue)
+                return valor.Value;
+            return DateTime.MinValue;
+        }
     }    
 }
